The protection that TutorialHealthController gives a tutorial unit is not reliably started or ended. If the component is destroyed while the unit is protected, the unit stays invulnerable for good. Calling Setup twice leaves the unit guarded even after Disable. A protection can also be cut short by the timer of an earlier one, and a reset from zero life can start it twice. We want each protection to start once, last its full duration and never outlive the component. Disable must end the guarding completely, because tutorial steps depend on the unit becoming killable again.

The controller grants invulnerability in OnHealthChanged and relies on a delayed call to SetVulnerable to take it back. That delayed call is the only thing connecting the grant to its end, and no field records that a grant is outstanding. Most of what goes wrong follows from this: each way out of the protection has to guess the state, and OnDestroy does not even try.

OnDestroy is the clearest case. It calls CancelInvoke, which drops the pending SetVulnerable, and finishes by unhooking HealthChanged. Nothing in that sequence calls SetInvulnerability(false). Take a duration of 10 seconds and a component destroyed 3 seconds after the protection begins. Under the present lines the timer that should fire at second 10 is gone, and the Damageable, if it survives, keeps its invulnerability with nobody left to remove it. With the new lines OnDestroy sees that a protection is running and calls SetVulnerable itself, so the unit is vulnerable again at second 3.

I don't want OnDestroy to clear invulnerability unconditionally, though. Something else may have made the unit invulnerable for its own reasons, and destroying an idle health controller should not undo that. So I keep a flag, _isProtecting, set when the controller grants invulnerability and reset when it gives it up. Disable already clears invulnerability whatever its origin, and a tutorial step may lean on that, so I leave the call as it is and only reset the flag beside it. If the component is destroyed after Disable, it then leaves alone any invulnerability granted in the meantime.

The second weakness is in Setup. It adds OnHealthChanged to the event each time it runs, while Disable removes it once. After two Setup calls and one Disable, one hook is still in place, so the next drop to the floor makes the unit invulnerable again. It gets worse with forced regeneration: Disable sets _passiveHealthRegeneration to null but leaves _shouldForceRegeneration true, so the leftover handler fails on a null reference. One tutorial phase adds this component to a monster and another fetches it from a monster later, so calling Setup again on an existing component is a natural thing for a later step to do.

Removing the handler just before adding it settles this. Unsubscribing a handler that is not subscribed does nothing in C#, so a first Setup behaves as before. I considered ending a running protection on a repeated Setup, but that could expose the unit at the moment a step merely wants different values. A running protection therefore keeps its end time, as it does now, and the new duration counts from the next one. I state that in the summary of Setup, since a caller could reasonably expect either.

The third problem is stale timers. OnHealthChanged only checks IsInvulnerable, so if other code clears the invulnerability early, a later hit starts a new protection while the old SetVulnerable is still pending. With 10 seconds, a start at second 0, an outside clear at second 4 and a new hit at second 5, the present lines schedule a second call for second 15, yet the first still fires at second 10 and removes the new protection after 5 seconds. Cancelling the pending call before scheduling another gives the second protection its full run to second 15.

It is tempting to replace the IsInvulnerable check with _isProtecting, but that would be wrong. In the same scenario the flag is still true at second 5 although the unit is vulnerable, so the hit would be ignored and a lethal one would go through. The check on the Damageable's real state has to stay. The flag only answers whether this component has a grant to give back.

The last point is the reset from zero life. SetHealth probably raises HealthChanged, which I infer from the event's name and still have to check in Damageable. If it does, the handler re-enters before invulnerability is set. With a floor of 0.2 and a StartingLife of 100, the reset puts life at 20, the ratio is probably exactly 0.2, and 0.2 is not greater than 0.2. The inner call then forces regeneration, grants invulnerability and schedules a timer, and the outer call does all three again. The new _isRestoringHealth flag makes the inner call return at once, so each happens once.

Granting invulnerability before calling SetHealth would also stop the re-entry, without a flag. I avoid it because SetHealth may well refuse or alter changes on an invulnerable unit, and then the unit would remain at zero. Keeping the present order and setting a flag around that single call depends on nothing in Damageable. If SetHealth turns out not to raise the event, the flag is harmless.

One side effect needs a look. When the whole game object goes away during a protection, OnDestroy may now call SetInvulnerability(false) on a Damageable that is itself about to be destroyed. I expect that to be little more than a state change, but if it drives a visual effect it should be confirmed that this is safe during teardown.

Tests should pin the outcomes rather than the flags. Destroying only the controller during a protection must leave the unit vulnerable, and destroying an idle one must leave outside invulnerability intact. Two Setup calls followed by Disable must leave later damage without any reaction. A protection restarted after an outside clear must last its full duration. A drop to zero with forced regeneration must activate regeneration once, while a ratio of 0.1 under a floor of 0.2 must still protect without healing.

@@ -3,7 +3,8 @@
  * below a floor, it restores health to that floor if life hit zero, optionally forces
  * regeneration, and makes the unit invulnerable for a set time. Setup must run first and hooks the
  * Damageable's HealthChanged event. Disable undoes the hook, clears invulnerability and destroys
- * the regeneration component.
+ * the regeneration component. A protection granted here never outlives this component: it ends when
+ * its time is up, on Disable, or when the component is destroyed, whichever comes first.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
         private Damageable _damageable;
         private PassiveHealthRegeneration _passiveHealthRegeneration;
 
+        // True only while OnHealthChanged resets the health, so that a HealthChanged raised by the
+        // reset does not start the protection a second time.
+        private bool _isRestoringHealth;
+
+        // True from granting invulnerability until this component takes it back. OnDestroy needs it
+        // to tell a protection started here from invulnerability that was set elsewhere.
+        private bool _isProtecting;
+
         /// <summary>
         /// Outside the tutorial, or without a Damageable, the component destroys itself. Forced
         /// regeneration is turned off when there is no PassiveHealthRegeneration component.
+        /// Setup may be called again to change the values. A protection that is already running
+        /// keeps its end time, and the new duration applies from the next one.
         /// </summary>
         public void Setup(float minimumAllowedHealthRatio, float invulernabilityDuration = 10.0f, bool shouldForceRegeneration = false)
         {
@@ -43,6 +54,9 @@
             _invulnerabilityDuration = invulernabilityDuration;
             _shouldForceRegeneration = _passiveHealthRegeneration != null && shouldForceRegeneration;
 
+            // A repeated Setup must not add a second hook, because Disable removes only one and the
+            // unit would still be protected afterwards. Without an earlier hook this does nothing.
+            _damageable.HealthChanged -= OnHealthChanged;
             _damageable.HealthChanged += OnHealthChanged;
         }
 
@@ -52,6 +66,7 @@
             // here.
             CancelInvoke();
             _damageable.HealthChanged -= OnHealthChanged;
+            _isProtecting = false;
             _damageable.SetInvulnerability(false);
             Destroy(_passiveHealthRegeneration);
             _passiveHealthRegeneration = null;
@@ -61,15 +76,18 @@
         {
             // With a floor of 0.2, a ratio of 0.5 is ignored and 0.1 triggers protection with no
             // heal. At 0 the health is reset to 0.2 × StartingLife. The invulnerability check
-            // stops repeated triggers during the protection window.
-            if (damageable.LifeRatio > _minimumAllowedHealthRatio || damageable.IsInvulnerable)
+            // stops repeated triggers during the protection window. The reset happens before that
+            // window opens, so _isRestoringHealth covers the reset itself.
+            if (_isRestoringHealth || damageable.LifeRatio > _minimumAllowedHealthRatio || damageable.IsInvulnerable)
             {
                 return;
             }
 
             if (damageable.LifeRatio <= 0.0f)
             {
+                _isRestoringHealth = true;
                 damageable.SetHealth(_minimumAllowedHealthRatio * damageable.StartingLife, damageable.StartingLife);
+                _isRestoringHealth = false;
             }
 
             if (_shouldForceRegeneration)
@@ -77,6 +95,19 @@
                 _passiveHealthRegeneration.ForceHealthRegenerationActivation();
             }
 
+            StartProtection();
+        }
+
+        /// <summary>
+        /// Makes the unit invulnerable for the full duration, counted from this call.
+        /// </summary>
+        private void StartProtection()
+        {
+            // Other code may have cleared the previous invulnerability before its time was up. The
+            // timer of that protection is then still pending and would cut this one short.
+            CancelInvoke("SetVulnerable");
+
+            _isProtecting = true;
             _damageable.SetInvulnerability(true);
             // Calls SetVulnerable by name after the duration in seconds (10 by default).
             Invoke("SetVulnerable", _invulnerabilityDuration);
@@ -84,6 +115,7 @@
 
         private void SetVulnerable()
         {
+            _isProtecting = false;
             _damageable.SetInvulnerability(false);
         }
 
@@ -98,6 +130,14 @@
             }
             
             _damageable.HealthChanged -= OnHealthChanged;
+
+            // The pending SetVulnerable is cancelled by now, so a running protection has to end
+            // here or the unit would stay invulnerable for good. Invulnerability that was set
+            // elsewhere while no protection is running stays untouched.
+            if (_isProtecting)
+            {
+                SetVulnerable();
+            }
         }
     }
 }
